When a registry key list is asked to include subkeys and names no values, it always walks the whole tree under each requested key. For a key with a deep tree, the page fills with paragraphs and tables the reader never wanted, and the only alternative is no subkeys at all. Page authors should be able to say how many levels to show, through a SubKeyDepth setting on the list. Where subkeys are left out, the page must say so and how many sit directly below that key. Lists without the setting must look as they do now.

The choice a page author has today is all or nothing. SubKeys is a bool, and once it is set on a list without value names, the recursive AddSubkeys adds each subkey to the destination list and immediately descends into it. Nothing in that method knows how far it has gone, so it stops only when the tree ends or the enumeration fails. Every entry it adds later gets its own paragraph from DisplayRegKey, and usually a block of values as well.

I want a limit counted in levels below each requested key. A cap on the total number of keys would be easier to describe, but because the walk is depth-first, a cap would spend its whole budget on the first deep branch and silently lose its siblings. A level limit keeps the list balanced: an author who wants the immediate children gets all of them, whichever branch is deepest.

SubKeyDepth is an int whose value 0 means no limit. That is also the natural default of the property, so a list that never mentions it takes the same path through the recursion as before. I test for greater than zero, so a negative number also means no limit, which is kinder than showing nothing. I keep SubKeys as the switch, and the depth alone does not turn expansion on. Making the bool a number would break whoever sets it now.

Take a requested key HKEY_LOCAL_MACHINE\SOFTWARE\Example with subkeys A and B, where A has A1 and A2 and B has none. The present recursion turns this into five entries: Example, A, A1, A2, B. With SubKeyDepth at 1, the call for Example runs at depth 0, and 0 is below 1, so A and B are added. The call for A runs at depth 1, which has reached the limit, so A1 and A2 are not added. The result is three entries: Example, A, B. With SubKeyDepth at 2 or 0 all five come back.

Cutting silently would be a poor trade on a diagnostic page, since a reader could take A for a key without subkeys. So at the limit I still enumerate the direct children, but only count them, and the page puts a short line under A saying "2 direct subkeys not shown". B gets no line because its count stays at zero. The cost is one more enumeration per key on the last level, which is much less than descending into everything. The count covers direct children only, and the wording says so, because knowing the full number would mean walking the very tree the limit is there to avoid.

The count has to travel from the expansion to the place where the blocks are built. Keying it by path looks tempting but goes wrong when requests overlap. If an author asks for both Example and Example\A with a depth of 1, A appears twice: once as a child of Example, where it is cut off, and once as a requested key, where its children follow. A lookup by path would put the line under both. I therefore key the counts by position in the expanded list, and the display loop becomes an indexed one so that it can ask for its own position.

That relies on the key being the last entry in the list at the moment its subkeys are read. It holds in both places: the outer loop adds the requested key before looking it up, and the recursion adds a subkey just before descending into it. I take the position at the top of the method, before anything else is appended, and state the requirement in the comments, because someone reordering those calls would otherwise shift the lines to the wrong keys.

Failures keep their present meaning. The catch in the recursion still ends only the branch being read and keeps what was added. If the enumeration fails while counting, the subkeys seen so far are still recorded, so the number can be too low but the reader still learns that something is missing.

I add the line in the Loaded handler, after the values, and not inside AddRegValues. That method is virtual, and RegKeyListStatus overrides it, so a line written there would be lost in that list. It also stands outside the check for a present, error-free key, since a counted subkey is worth mentioning either way. When value names are given, the expansion does not run, so the depth has no effect there, and I say that beside the property and at the condition.

A test should pin the three-entry and five-entry results above, the line under A and its absence under B, the singular wording for one subkey, and the overlapping request, where only the first A carries the line. It should also check that a depth of 0 yields no such line anywhere.

@@ -18,12 +18,18 @@
 		public List<string> Keys { get; set; }		// registry keys to show
 		public List<string> Values { get; set; }	// list of values for the key(s) (length should be > 0)
 		public bool SubKeys { get; set; }			// show registry keys/values starting with the root and subkeys will be displayed
+		public int SubKeyDepth { get; set; }		// levels of subkeys to show below each key (0 = no limit); has no effect when Values is used
 		public SystemView View { get; set; }		// 32/64-bit view
+
+		// Number of direct subkeys left out because of SubKeyDepth, by position of their parent in
+		// the expanded Keys. A path would not do, since overlapping requests can list a key twice.
+		readonly Dictionary<int, int> HiddenSubkeys;
 
 		public RegKeyList()
 		{
 			Keys = new List<string>();
 			Values = new List<string>();
+			HiddenSubkeys = new Dictionary<int, int>();
 			View = SystemView.Native;
 			Loaded += RegKeyList_Loaded;
 		}
@@ -36,12 +42,13 @@
 			{
 				foreach (string key in Keys)
 				{
+					// has to be the last entry when its subkeys are read below
 					keys.Add(key);
 
 					try
 					{
 						StRegKey regkey = StRegKey.LookupByPath(db, key, View);
-						AddSubkeys(db, keys, regkey);
+						AddSubkeys(db, keys, regkey, 0);
 					}
 					catch
 					{}
@@ -56,19 +63,36 @@
 		/// <summary>
 		/// Recursion is depth-first; any failure while enumerating stops this branch only and keeps
 		/// what was already added.
+		/// The key must be the last entry of dest on entry; depth is its level below the requested
+		/// key (0 for the requested key itself). Once depth reaches SubKeyDepth the direct subkeys
+		/// are only counted.
 		/// </summary>
-		void AddSubkeys(Db db, List<string> dest, StRegKey key)
+		void AddSubkeys(Db db, List<string> dest, StRegKey key, int depth)
 		{
+			int position = dest.Count - 1;
+			bool at_limit = (SubKeyDepth > 0 && depth >= SubKeyDepth);
+			int hidden = 0;
+
 			try
 			{
 				foreach (StRegKey regkey in key.GetSubkeys(View))
 				{
+					if (at_limit)
+					{
+						hidden++;
+						continue;
+					}
+
 					dest.Add(StRegEnum.GetFullName(regkey.Hive) + @"\" + regkey.TraversedPath.KeyPath);
-					AddSubkeys(db, dest, regkey);
+					AddSubkeys(db, dest, regkey, depth + 1);
 				}
 			}
 			catch
 			{}
+
+			// after a failure this is the number of subkeys seen so far
+			if (hidden > 0)
+				HiddenSubkeys[position] = hidden;
 		}
 
 		/// <summary>
@@ -80,19 +104,25 @@
 			// paragraphs and tables from being appended a second time.
 			Loaded -= RegKeyList_Loaded;
 		
-			// only when sub keys are requested and no values are defined
+			// only when sub keys are requested and no values are defined;
+			// SubKeyDepth limits this expansion and nothing else
 			if (SubKeys && Values.Count == 0)
 				AddSubkeys();
 
 			using (Db db = App.Current.Sdb.OpenDb())
 			{
-				foreach (string s in Keys)
+				// by index, because HiddenSubkeys refers to positions in Keys
+				for (int i = 0; i < Keys.Count; i++)
 				{
-					StRegKey regkey = DisplayRegKey(db, s);
+					StRegKey regkey = DisplayRegKey(db, Keys[i]);
 
 					// Values are shown only for keys that exist and were read without error.
 					if (StRegKey.IsPresent(regkey) && regkey.Error == WinError.Success)
 						AddRegValues(regkey);
+
+					int hidden;
+					if (HiddenSubkeys.TryGetValue(i, out hidden))
+						AddHiddenNote(hidden);
 				}
 			}
 		}
@@ -103,6 +133,17 @@
 			Blocks.Add(reg_key);
 
 			return StRegKey.LookupByPath(db, key, View);
+		}
+
+		/// <summary>
+		/// Tells the reader that subkeys of the key shown last were left out, so that a shortened
+		/// branch is not taken for a key without subkeys.
+		/// </summary>
+		void AddHiddenNote(int count)
+		{
+			string text = (count == 1 ? "1 direct subkey not shown" : count + " direct subkeys not shown");
+
+			Blocks.Add(new Paragraph(new Run(text)));
 		}
 
 		protected virtual void AddRegValues(StRegKey regKey)
